DirectionCubeReflector lets an event restart a motion that is already running. A laser hit on a cube that is already charging starts the charge over from where it is, so repeated hits delay the moment `attacked` is raised, or prevent it altogether. A retreat beat on a cube that is already leaving restarts its exit, so closely spaced beats keep it flying outward and it never hides.

A charge should finish on the schedule set by the hit that began it, and a retreat on the schedule of its first beat. Hits and beats that reach a hidden cube should leave its motion alone. Everything else should behave as it does today.

The cube's behaviour is driven by a delegate, `myState`, which `Update` calls each frame. Every entry point overwrites that delegate and sets `stateTimer` back to zero. None of them asks what the cube is doing at the time, and that is the root of both problems: an event that should be redundant is handled as a fresh start.

The charge shows it first. `LaserHit` calls `Attack` unconditionally, and `Attack` records the current position as `startAttackPos` and zeroes the timer. `AttackState` raises `attacked` only once its interpolation value reaches 1, which takes a third of a second of uninterrupted timer. A second hit inside that window throws away the elapsed time and begins another full third of a second over the shorter distance that remains.

Take an arena center at the origin, an attack direction of `Vector3.right`, and a cube hit at x = -12. The target is x = -1.5. After 0.2 seconds the interpolation value is 0.6 and the cube is at x = -5.7. If a second hit lands there, the present code starts again from -5.7 with the timer at zero, so arrival comes about 0.53 seconds after the first hit instead of 0.33. If a hit lands every frame at 60 frames per second, each frame covers only a twentieth of the remaining distance, the value never gets near 1, and `attacked` is never raised.

With the new behaviour the second hit leaves the timer at 0.2 and the start position at -12. The cube continues from -5.7 and arrives on the first frame at or past a third of a second, however many hits it takes on the way. The laser should trigger the charge, not hold it back.

The retreat has the same flaw. `OnRetreatBeat` always goes through `SetRetreatState`, which zeroes the timer, and `RetreatState` hides the cube only when the timer exceeds 2 seconds. With one beat at 0 and another at 1.5 seconds, the cube hides just after 3.5 seconds, having travelled about 17.5 units instead of about 10. With beats every 1.5 seconds the timer never passes 2, so the cube drifts away indefinitely while still active. Under the new rule the beat at 1.5 seconds changes nothing and the cube hides just after 2 seconds.

The smallest answer would be to compare the delegate with a method inside `LaserHit` and `OnRetreatBeat`. I don't like it, because a delegate is a poor thing to ask questions of, and it has no value for a cube that has finished: after a run `myState` still points at the last motion. An explicit phase with four values, Hidden, Entering, Charging and Retreating, lets each event state which situations it applies to. Waiting near the arena needs no value of its own, since `EnterSceneState` already holds the cube in place once its interpolation is clamped.

Once there is a phase, the repeated bookkeeping can move to one place. `ChangePhase` sets the phase, zeroes the timer and records the position where the phase began. That single start position replaces both `startPos` and `startAttackPos`, which are never needed together because only one motion runs at a time. The timer increment now repeated at the top of each state method moves into `Update`, still ahead of the motion code, so the first frame of a phase sees the same elapsed time as before.

The retreat direction doesn't need a field either. The only value passed to `SetRetreatState` is `-attackDir`, so `RetreatState` can use that directly. The speed of 5 and the limit of 2 seconds stay as they are, and so do the entry, which takes half a second, and the charge, which aims 1.5 units short of the center.

I have to be careful about which interruptions remain legal. Today a retreat beat during a charge turns the cube around, and a hit during a retreat sends it back in. Both are real changes of intent rather than repeats, and the first fits the retreat beat acting in place of the attack. So a beat applies while entering or charging, and a hit applies while entering or retreating. Blocking either of those would be a different gameplay decision, and nothing here calls for it.

Hidden cubes need a rule as well. At present a beat or a hit still assigns a state to an inactive cube, and the existing comment explains that this is harmless because no `Update` runs and the next `SpawnCube` replaces it. With Hidden as the initial phase and the phase after every completed run, those events simply don't apply. The end of a retreat and the end of a charge both go through one small method, `HideCube`, which records the phase and deactivates the object, so the two can't drift apart.

`LaserHit` does more than start the charge: it paints the cube black and calls the base implementation. I keep both unconditional and guard only the switch of phase. The base call probably carries effects common to all cubes that a hit should trigger in any case, and the colour matters if a respawn turns the cube white in the middle of a charge and another hit follows.

Two orderings deserve attention. In `AttackState` the `attacked` event is raised before the cube is hidden, and I keep it that way because a subscriber may rely on the cube still being active. It also means that a handler which respawns the same cube from inside the event still has it hidden straight afterwards, exactly as now. In `SpawnCube` I enter the new phase before activating the object, so the start position is captured before activation, as it is today.

For callers the public surface is the same: `SpawnCube`, `LaserHit`, `attacked`, `arenaCenter` and `retreatBeat` keep their names and signatures. The boss weapon tests spawn the cube towards `Vector3.right` and `Vector3.down`, hit it with a null weapon and count `attacked`. A single hit after a spawn follows the same path and timing as before, so that usage should be unaffected.

New tests should pin the schedule itself. One hits the cube, hits it again on every following frame, and expects exactly one `attacked` once a third of a second has passed. Another sends beats 1.5 seconds apart and expects the object to be inactive shortly after 2 seconds. Two more guard what must survive: a beat during a charge still sends the cube out without raising `attacked`, and a hit during a retreat still brings it in. A last one sends a beat and a hit to a hidden cube, spawns it, and expects a normal entry.

@@ -1,8 +1,9 @@
 /*
  * A cube that flies in opposite attackDir and waits near the arena; a laser hit makes it charge
  * the arena center and raise attacked on arrival, while a retreat beat sends it back out instead.
- * Each entry method sets myState and zeroes stateTimer, and Update runs the current state each
- * frame. It starts inactive and SpawnCube activates it.
+ * ChangePhase starts each phase and zeroes stateTimer, and Update advances the timer and moves the
+ * cube for the current phase. A repeated hit never restarts a charge, nor a repeated beat a
+ * retreat. It starts inactive and SpawnCube activates it.
  */
 using UnityEngine;
 
@@ -11,17 +12,18 @@
   public Transform arenaCenter;
   public BeatListener retreatBeat;
 
+  // Entering also covers the wait at spawnPos; Hidden holds before the first run and after each one.
+  private enum Phase { Hidden, Entering, Charging, Retreating }
+  private Phase phase = Phase.Hidden;
+
   /// <summary>
-  /// Seconds since the current state began; each state setter resets it.
+  /// Seconds since the current phase began; ChangePhase resets it and Update advances it.
   /// </summary>
   private float stateTimer;
   private Vector3 attackDir;
-  private delegate void MyState();
-  private MyState myState;
-  private Vector3 startPos;
+  // Where the cube was when the current phase began.
+  private Vector3 phaseStartPos;
   private Vector3 spawnPos;
-  private Vector3 retreatDir;
-  private Vector3 startAttackPos;
 
   public delegate void DirectionReflectorEvent(DirectionCubeReflector cube);
   public event DirectionReflectorEvent attacked;
@@ -39,33 +41,45 @@
   }
 
   /// <summary>
-  /// Retreats back the way it came; the state is set even while inactive, but Unity runs no Update
-  /// then, and the next SpawnCube replaces it.
+  /// Sends an entering, waiting or charging cube back the way it came; one that is already
+  /// retreating keeps its exit time, and a hidden one ignores the beat.
   /// </summary>
   private void OnRetreatBeat() {
-    SetRetreatState(-attackDir);
+    if (phase == Phase.Entering || phase == Phase.Charging) {
+      ChangePhase(Phase.Retreating);
+    }
   }
 
-  private void SetRetreatState(Vector3 retreatDir) {
-    this.retreatDir = retreatDir;
-    myState = RetreatState;
+  /// <summary>
+  /// Every phase starts here, so the timer and start position always belong to the current one.
+  /// </summary>
+  private void ChangePhase(Phase next) {
+    phase = next;
     stateTimer = 0f;
+    phaseStartPos = transform.position;
+  }
+
+  private void HideCube() {
+    ChangePhase(Phase.Hidden);
+    gameObject.SetActive(false);
   }
 
   private void RetreatState() {
-    stateTimer += Time.deltaTime;
-    transform.Translate(retreatDir * Time.deltaTime * 5f, Space.World);
+    transform.Translate(-attackDir * Time.deltaTime * 5f, Space.World);
     // After 2 seconds at 5 units per second, 10 units out, it is hidden.
     if (stateTimer > 2f) {
-      gameObject.SetActive(false);
+      HideCube();
     }
   }
 
   /// <summary>
   /// A hit starts the charge and darkens the cube; OnRespawned and SpawnCube restore white.
+  /// Further hits during the charge, or hits on a hidden cube, do not affect its motion.
   /// </summary>
   public override void LaserHit(Weapon laser) {
-    Attack();
+    if (phase == Phase.Entering || phase == Phase.Retreating) {
+      ChangePhase(Phase.Charging);
+    }
     GetComponent<Renderer>().material.color = Color.black;
     base.LaserHit(laser);
   }
@@ -95,44 +109,44 @@
     if (attackDir.y <= -1f) {
       transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
     }
-    startPos = transform.position;
+    // Entered after the cube is placed, because ChangePhase records the position.
+    ChangePhase(Phase.Entering);
     gameObject.SetActive(true);
-    myState = EnterSceneState;
-    stateTimer = 0f;
   }
 
   private void EnterSceneState() {
-    stateTimer += Time.deltaTime;
     // Reaches spawnPos after 0.5 seconds; Lerp clamps t, so the cube then stays put.
     float t = stateTimer * 2f;
-    transform.position = Vector3.Lerp(startPos, spawnPos, t);
-  }
-
-  private void Attack() {
-    myState = AttackState;
-    startAttackPos = transform.position;
-    stateTimer = 0f;
+    transform.position = Vector3.Lerp(phaseStartPos, spawnPos, t);
   }
 
   private void AttackState() {
-    stateTimer += Time.deltaTime;
     // Clamped to 0..1, reaching 1 after a third of a second.
     float timeInterp = Mathf.InverseLerp(0f, 1f, stateTimer * 3f);
     // Stops 1.5 units short of the center, on the side it came from.
     Vector3 curTargetPos = arenaCenter.position - attackDir * 1.5f;
-    transform.position = Vector3.Lerp(startAttackPos, curTargetPos, timeInterp);
+    transform.position = Vector3.Lerp(phaseStartPos, curTargetPos, timeInterp);
     if (timeInterp >= 1f) {
       if (attacked != null) {
         attacked(this);
       }
-      gameObject.SetActive(false);
+      HideCube();
     }
   }
 
   // Update is called once per frame
   void Update () {
-    if (myState != null) {
-      myState();
+    stateTimer += Time.deltaTime;
+    switch (phase) {
+      case Phase.Entering:
+        EnterSceneState();
+        break;
+      case Phase.Charging:
+        AttackState();
+        break;
+      case Phase.Retreating:
+        RetreatState();
+        break;
     }
   }
 }
